With more than 20 items worn, the carousel wraps endlessly and gives no quick way back to the beginning. Unless the number of worn items is a multiple of ten, one trip round does not even line the first item up with the first button again. Middle-clicking over the unwear buttons should glide the carousel back to its starting arrangement by the shorter way, leaving wheel scrolling as it is.

The wheel handler is the only thing here that lets the player move the carousel. Each notch over the buttons changes Offset by ItemsPerRow, which is ten, with no bounds, and WrapIndex folds any value back into the list. Because the step is ten and the wrap length is the wearable count, the two fall out of phase. With 25 wearables, three notches down give an offset of 30, and WrapIndex(30, 25) is 5, so the sixth item leads although the list has already gone round. Only an offset that is a multiple of 50 brings index 0 back to the lead, and the player has to count notches to find it.

A click on the wheel suits this, since the hand is already on it and the pointer test is already made for scrolling. I keep that test in a local so both inputs share it. The wheel condition keeps its order: pointer first, then the scroll threshold, then TryConsume, so the router is asked in the same cases as today. The click gets its own check after the wheel block and not an else branch, because pressing a wheel easily turns it a notch. If both arrive in one frame, the notch is applied first and the return then overrides it.

Simply setting the target to zero would be shorter, but after a long scroll it would run back through every row passed on the way. The arrangement repeats at each common multiple of ten and the count, so I find the smallest such cycle and round Offset to the nearest multiple of it. For 25 items the cycle is 50, and an offset of 30 rounds to 50, two rows ahead instead of three behind. An offset of -10 rounds to 0, one row away.

I could leave Offset at 50, but then taking off an item would change what 50 means: with 24 items it wraps to 2. So I subtract the home position from VisualOffset and set Offset and TargetOffset to zero. In the example a settled VisualOffset of 30 becomes -20, and WrapIndex(-20, 25) is still 5, so nothing should jump on screen; the easing then closes the remaining 20. Home is always a multiple of ten, so the part of a row already slid is kept as well, which matters if the click lands in mid-animation.

The cycle search divides by LastWearableCount, so it must not be zero. The handler probably only gets this far with a count above 20, and I state that requirement at the helper. A test should pin down the 25-item case from offsets 30 and -10, a count of 40 where 30 goes one row forward, and that the leading index is the same just before and just after the click. Whether the game itself binds the middle button over these buttons still has to be checked.

@@ -170,6 +170,27 @@
             return wrapped;
         }
 
+        /// <summary>
+        /// Aims the carousel at the closest row position that has the first wearable on the first
+        /// button, and renumbers the offsets so that this position is zero. Needs a recorded count
+        /// above zero.
+        /// </summary>
+        private static void ReturnToFirstWearable(WearableCarouselState state)
+        {
+            // The arrangement repeats at every common multiple of the row length and the count.
+            // Example: with 25 wearables it repeats every 50 items.
+            int cycle = ItemsPerRow;
+            while (cycle % state.LastWearableCount != 0)
+                cycle += ItemsPerRow;
+
+            // Moving the visual offset by whole cycles shows the same wearables, so only the
+            // remaining distance is animated. Example: 30 of 50 becomes -20, two rows forward.
+            int home = Mathf.RoundToInt(state.Offset / (float)cycle) * cycle;
+            state.VisualOffset -= home;
+            state.Offset = 0;
+            state.TargetOffset = 0f;
+        }
+
         [HarmonyPatch(typeof(PlayerCamera), "UpdateWearables")]
         [HarmonyPostfix]
         static void UpdateWearables_Postfix(PlayerCamera __instance)
@@ -198,13 +219,19 @@
             UIScrollInputRouter.ResetFrame();
 
             float scroll = Input.mouseScrollDelta.y;
-            if (IsPointerOverWearableRow(__instance) && Mathf.Abs(scroll) > 0.01f && UIScrollInputRouter.TryConsume())
+            bool pointerOverRow = IsPointerOverWearableRow(__instance);
+            if (pointerOverRow && Mathf.Abs(scroll) > 0.01f && UIScrollInputRouter.TryConsume())
             {
                 // Scrolling up moves back a row and scrolling down moves forward a row. Offset has
                 // no bounds, and WrapIndex handles any value.
                 state.Offset += scroll > 0f ? -ItemsPerRow : ItemsPerRow;
                 state.TargetOffset = state.Offset;
             }
+
+            // A middle click (button 2) returns to the start. It is checked after the wheel, so a
+            // notch turned by accident while pressing does not win over the click.
+            if (pointerOverRow && Input.GetMouseButtonDown(2))
+                ReturnToFirstWearable(state);
 
             // Frame-rate based easing: at about 60 fps, unscaled dt * 14 is about 0.23, so roughly
             // a quarter of the remaining gap closes each frame. Gaps under 0.001 snap exactly to
